A ledger account of the Other type is meant to carry its parent's balance-sheet type and balance type, but it only picks them up while being validated. Until then a new account shows the blank defaults, and a loaded one shows whatever was last saved, even if its parent has since been reclassified. Accounts should carry the parent's two types as soon as they are created under a parent or loaded by id or name. Callers also need a way to move an account under another parent and have both types follow at once. Validation should still insist on a parent.

The rule for these accounts is that they do not decide their own balance-sheet type or balance type; the parent does. At present that rule lives in one place, the opening of IsValid, which assigns AccBalanceSheetType and BalanceType from Parent just before handing over to the base checks. Everything that happens to an account before validation works with values that do not respect the rule.

There are two ways to hold a wrong pair. The constructor with an id of zero calls MakeEmpty, sets ParentId and takes the next number, and never touches the two types, so they stay at base values although the parent is already known. Both Load overrides simply return the result of the filtered base Load, so the object carries what the row held when it was last saved.

Take new clAccOther(0, 12), where account 12 has some sheet type and balance type that differ from the blank ones. Today the object comes back with ParentId 12 and the blank pair, and only a later call to IsValid replaces it. With the new lines the constructor goes through MoveToParent(12), which sets ParentId to 12 and then copies the pair from account 12, so the first read after construction is already right.

Now take a stored account 40 under parent 12, saved before account 12 was given a different balance type. Today Load(40) returns true and BalanceType is the old one; calling IsValid on the same object then switches it without a word. Under the new lines Load(40) still returns true, but BalanceType is already the current one of account 12. The row itself keeps its old value until somebody saves, because loading only corrects the object in memory.

I considered computing the two types from the parent on every read. That would need the properties to be overridable in the base class, which I would have to confirm, and it would turn each read into a possible parent lookup. Copying at the moments when the parent becomes known keeps the mechanism IsValid already relies on, namely plain assignment to the same two properties.

The third moment is a change of parent after creation. Assigning ParentId directly cannot trigger a copy from this class, so I want a public operation that does both steps, MoveToParent. The constructor needs exactly that sequence, including the rule that a parentId of 0 means DefaultParentId, so it uses the same method and the fallback is written once. I leave Number alone in a move: an existing account's code is something its users know, and whether to renumber is the caller's decision. Callers who set ParentId themselves get what they get today, with the types corrected at validation.

The danger in copying during Load is recursion. Reading Parent probably loads another account, and if that account is itself a clAccOther its own Load would want to follow its own parent, and so on up the tree. With a sound tree that costs one lookup per level; with two accounts that name each other as parent it would never end.

So I mark the time during which a parent is being read, with a thread-static flag, and FollowParent does nothing while the mark is set. A parent fetched for copying therefore delivers its stored values and the climb stops after one level, which is also the depth IsValid works to. The flag is static because the nested load happens on a different instance, and thread-static so that a load on another thread is not silently left uncorrected. It is cleared in a finally block, so a failed parent lookup does not switch the behaviour off for later loads.

A consequence worth stating is that the pair comes from the direct parent as stored, not from the top of the tree. If a grandparent is reclassified and the parent in between has not been saved since, the grandchild still takes the parent's stored pair. One difference remains: if other code has already read Parent on its own and that object is kept, it may have followed its own parent by then, and the copy would take those fresher values. I find that acceptable, since it is nearer to the rule.

Missing parents need different treatment in the two situations. Validation today reads through Parent unconditionally, so an account without one fails there, and I keep that by passing true for parentRequired, which means no check is made before the read. Loading must not become stricter than it is, so FollowParent returns early when ParentId is 0, and a null Parent leaves the account's own values in place. A root row, or one whose parent has gone, still loads with what it has stored.

For callers the visible effects are narrow. The property form builds its object with new clAccOther(0, 0), and a definitions test saves one created the same way with only a name; both now receive an account that already has the default parent's types. Parent, fallback and number are assigned as they are now, though the types are in place by the time NextAvailNumber is read. I would check that NextAvailNumber does not depend on them, which seems unlikely.

The cost is one parent lookup for each successful load that has a parent, and one for each creation. That seems fair for single accounts opened for editing. One thing still to be checked is whether the base class tracks modifications, because assigning the two properties after a load might then make an untouched account look changed.

Several comments become false once this is in place: the file header says that IsValid does the copying, and the remark in MakeEmpty gives IsValid as the reason for leaving the two types at base values. Both have to describe the wider rule. MakeEmpty itself should not copy anything, since at that point no parent has been chosen.

A test should create a parent with a non-blank pair, construct a child under it and compare both types before any validation. A second should save the child, reclassify and save the parent, then load the child by id and by name and expect the new pair each time. A third should call MoveToParent with another parent, and once with 0, checking the types and that Number is untouched. Last, two accounts that point at each other should both load and return, which pins the one-level stop.

@@ -1,9 +1,11 @@
 /*
  * Maps general and subsidiary ledger accounts, the dbAccount rows with the Other type, onto
- * clAccount. They do not fix their own balance-sheet or balance type: IsValid copies both from the
- * parent account before base validation. The list query returns no rows unless the
+ * clAccount. They do not fix their own balance-sheet or balance type: both are copied from the
+ * parent account on creation, on load, on a move to another parent, and again in IsValid before
+ * base validation. The list query returns no rows unless the
  * ProfessionalDouble feature is present.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using NSCommon;
@@ -18,11 +20,17 @@
     #region clAccOther
     /// <summary>
     /// Accounts Class
+    /// The balance-sheet type and the balance type always follow the parent account
     /// </summary>
     [NSSerializedField]
     [FormsAttr(OptionsId = 0, SelectForm = typeof(fAccOther), PropForm = typeof(fAccOtherProp))]
     public class clAccOther : clAccount
     {
+        // True while this thread reads a parent in order to copy its types. An account loaded in
+        // that time keeps its stored types, so the copy never climbs more than one level.
+        [ThreadStatic]
+        private static bool readingParent;
+
         static clAccOther()
         {
             // Runs once before first use and binds the type to dbAccount keyed by id.
@@ -37,7 +45,7 @@
         /// Create new Accounts with known values
         /// </summary>
         /// <param name="id">ID</param>
-        /// <param name="parentId">Parent ID</param>
+        /// <param name="parentId">Parent ID of a new account, used only when id is 0</param>
         public clAccOther(int id, int parentId)
         {
             // A nonzero id loads the stored account. Zero resets a new one and then fills in its
@@ -47,12 +55,25 @@
             else
             {
                 MakeEmpty();
-                ParentId = parentId;
-                // A parentId of 0 is treated as no parent given, so DefaultParentId is used.
-                if (parentId == 0)
-                    ParentId = DefaultParentId;
+                // The parent comes first, then the next number is taken.
+                MoveToParent(parentId);
                 Number = NextAvailNumber;
             }
+        }
+
+        /// <summary>
+        /// Puts the account under another parent and takes over the types of that parent.
+        /// The number of the account is not changed.
+        /// </summary>
+        /// <param name="parentId">Parent ID, 0 for the default parent</param>
+        public void MoveToParent(int parentId)
+        {
+            ParentId = parentId;
+            // A parentId of 0 is treated as no parent given, so DefaultParentId is used.
+            if (parentId == 0)
+                ParentId = DefaultParentId;
+
+            FollowParent();
         }
 
         public override string SelectQuery(string[] fields, string order)
@@ -72,9 +93,9 @@
         public override bool IsValid(out string msg, out int errorCode, bool showError)
         {
             // Parent must be set, because its sheet type and balance type overwrite this account's
-            // values before the base checks run.
-            AccBalanceSheetType = Parent.AccBalanceSheetType;
-            BalanceType = Parent.BalanceType;
+            // values before the base checks run. ParentId may have been assigned directly since
+            // the last copy, so the types are taken again here.
+            TakeParentTypes(true);
 
             // Base validation therefore sees the values inherited from the parent, not whatever
             // was stored here.
@@ -91,7 +112,7 @@
             dataType = DataTypes.Other;
             accAccountType = AccAccountTypes.Other;
             // Unlike the other kinds, this reset leaves the balance-sheet type and balance type at
-            // base values, because IsValid takes them from the parent.
+            // base values, because they are copied from the parent once one is chosen.
             BalanceEnforcement = BalanceEnforcementTypes.Ignore;
         }
 
@@ -117,13 +138,59 @@
         public override bool Load(int id)
         {
             // The type filter keeps ids of other account kinds from loading into this class.
-            return Load(" where AccAccountType = @AccType and id = @ID ", new SqlParameter[] { new SqlParameter("ID", id), new SqlParameter("AccType", AccAccountType) }, false);
+            if (!Load(" where AccAccountType = @AccType and id = @ID ", new SqlParameter[] { new SqlParameter("ID", id), new SqlParameter("AccType", AccAccountType) }, false))
+                return false;
+
+            // The parent may have been reclassified since this row was saved.
+            FollowParent();
+            return true;
         }
 
         public override bool Load(string Name)
         {
             // Looks the account up by name among Other-type rows only, using SQL parameters.
-            return Load(" where AccAccountType = @AccType and name = @Name ", new SqlParameter[] { new SqlParameter("Name", Name), new SqlParameter("AccType", AccAccountType) }, false);
+            if (!Load(" where AccAccountType = @AccType and name = @Name ", new SqlParameter[] { new SqlParameter("Name", Name), new SqlParameter("AccType", AccAccountType) }, false))
+                return false;
+
+            // The parent may have been reclassified since this row was saved.
+            FollowParent();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the types of the parent when there is one, otherwise keeps the present types
+        /// </summary>
+        private void FollowParent()
+        {
+            // This account is itself being read as a parent, so its stored types are wanted.
+            if (readingParent)
+                return;
+            if (ParentId == 0)
+                return;
+
+            TakeParentTypes(false);
+        }
+
+        /// <summary>
+        /// Copies the balance-sheet type and the balance type from the parent
+        /// </summary>
+        /// <param name="parentRequired">False to leave the types alone when the parent is missing</param>
+        private void TakeParentTypes(bool parentRequired)
+        {
+            readingParent = true;
+            try
+            {
+                var parent = Parent;
+                if (parent == null && !parentRequired)
+                    return;
+
+                AccBalanceSheetType = parent.AccBalanceSheetType;
+                BalanceType = parent.BalanceType;
+            }
+            finally
+            {
+                readingParent = false;
+            }
         }
 
         public void SetDefaults()
